When a validation run flags a grid sample (water level or current) or a minimum-value feature, the helper keeps it in its results but puts nothing in the collections meant for drawing. A chart layer that paints from those collections shows nothing at that position, so the flagged spot is easy to miss.

Please make the flagged positions of both kinds available per cell for drawing, kept apart from each other and from the danger and warning collections, with a matching paint for each. Results and the existing danger and warning collections must stay as they are.

The summary on GatherResultsByAlertType states the gap outright: each feature is tested against S101Feature and Feature, and one that matches neither gets no bucket entry but stays in Results. Grid features and minimum-value features are that remainder. They are flagged and they are stored, yet nothing that paints from the danger and warning collections ever learns where they are.

The tempting move is to drop them into WarningPoints and be done. I don't want that. It changes what an existing collection contains, so anything that counts or paints warnings would behave differently without having asked for it. It also asserts a severity this class has never worked out for these kinds. Two extra collections, one for grid samples and one for minimum values, leave the six existing ones alone and make no claim about danger.

I keep the two kinds apart because they mean different things to someone reading a chart. A grid sample is a value at a node of a gridded product, while a minimum-value hit is a position reported for a vector cell. Merging them is easy for a caller who wants that; separating them again afterwards is not. Both collections are keyed by S100_DatasetDiscovery and hold GPoint sets, the same shape as WarningPoints, so a drawing loop written for one probably works for the others.

The next question is where to collect the positions. Doing it in GatherResultsByAlertType, next to the other grouping, looks natural, but by then the only thing in hand is the feature used as a key in Results. The comment in the annotation step warns that grid and min-value features are new objects per annotation, and that merging depends on their own equality. If two annotations produce equal features, the dictionary keeps the first as its key, and a position read from that key misses the second hit. The remaining positions sit in PointPair values, and I would rather not unpack those when the plain point is available earlier.

So I record the position while the annotation is being resolved, just before the blocks that store the feature in Results. The condition there matches the one for storing: the cell must have been found, and either the grid feature or the minimum-value feature must be set. An annotation whose cell cannot be resolved is therefore left out of the new collections, just as it is left out of Results. At most one of the two variables should be set for a single annotation, since they come from different feature types, so an else-if is enough.

The recording itself is one small helper that takes the target collection, the cell and the annotation. It finds or creates the cell's set and adds the point. I go through GeogPosition and take its Point, because that yields the GPoint the sets hold without relying on the declared type of the annotation's own property. The result is the geographic position, not a screen coordinate, so the drawing side still has to project it. I say so in the field comment, because a caller could easily assume otherwise.

Take one S-102 cell and three annotations of the grid kind, two at different positions and a third repeating the second. Under the present lines Results gains the cell, GatherResultsByAlertType gives it empty sets in the danger and warning collections, and those sets stay empty for these features. Under the new lines GridPoints for that cell holds two positions, provided GPoint compares by value, which it probably does given that it already lives in hash sets here. MinValuePoints for the cell is an empty set, and the danger and warning sets are still empty.

That empty set matters. Each cell in Results gets an entry in every existing bucket, whether or not anything lands in it, so a caller can index by cell without checking first. I want the same guarantee for the new collections. A plain Add in GatherResultsByAlertType would throw for a cell that already has recorded positions, so that step adds an empty set only when the key is absent. For a vector cell with nothing but an ordinary flagged shoal, both new collections then contain the cell with no points in it.

One consequence is order. The existing buckets are filled in ascending MinimumDisplayScale order, whereas a new bucket gets a cell's key when its first position arrives. Dictionary makes no promise about enumeration order anyway, and overlap between small point marks matters far less than between filled areas. A caller who wants scale order can walk the cells in that order and index in. I considered staging the positions and copying them across during grouping, but that is more state for very little gain.

Clear has to empty the two collections together with the rest. Without that, positions from one run would survive into the next and the chart would mark spots that are no longer flagged. It empties the same instances instead of replacing them, which is what its summary promises to callers holding a reference. I know that a second Process call with no annotations is expected to leave Results empty, and the new collections should follow that rule.

For paints I add one factory per kind, since this class already hands out the paints for what it collects. Both use orange, because neither kind is ranked as danger or warning here and the colour shouldn't hint at a ranking. What separates them is the form: a filled mark for a grid sample, and an outline with a stroke width of 3 for a minimum value. Each call returns a new SKPaint, so the caller disposes it. Nobody is obliged to use them; a layer with its own palette can ignore both.

The summary on GatherResultsByAlertType must change as well, since its statement that an unmatched feature gets no bucket entry would no longer tell the whole story. It should point to the two new collections for grid and minimum-value features and keep the remark that they remain in Results. The comment about the three storing blocks stays accurate, because the recording sits ahead of it in a block of its own.

Threading doesn't get any worse. The positions are written during the same run that fills Results, so a reader who looks in the middle of a run can see them partly filled, just like the other collections. By the time Process completes they are settled. The set operations are cheap next to resolving a cell, so I expect no noticeable cost from long annotation lists.

A test should pin down four things. A grid annotation's position appears in GridPoints under its cell and in neither WarningPoints nor DangerPoints. A minimum-value annotation does the same for MinValuePoints. Two annotations at different positions in one cell both survive, even if their features compare equal. Finally, a cell with only ordinary features has empty sets in both collections, and a following run without annotations leaves both without any keys. I would also check that Results holds the same entries as before for the grid case, since that is the promise existing callers depend on.

@@ -59,6 +59,13 @@
 		private Dictionary<S100_DatasetDiscovery, HashSet<Shape>> warningAreas = new Dictionary<S100_DatasetDiscovery, HashSet<Shape>>();
 		private Dictionary<S100_DatasetDiscovery, HashSet<Shape>> warningLines = new Dictionary<S100_DatasetDiscovery, HashSet<Shape>>();
 		private Dictionary<S100_DatasetDiscovery, HashSet<GPoint>> warningPoints = new Dictionary<S100_DatasetDiscovery, HashSet<GPoint>>();
+		/// <summary>
+		/// Geographic positions of flagged grid samples and minimum-value features, keyed by cell.
+		/// Unlike the six danger and warning buckets above, they are recorded while the annotations
+		/// are resolved; GatherResultsByAlertType only adds empty sets for the remaining cells.
+		/// </summary>
+		private readonly Dictionary<S100_DatasetDiscovery, HashSet<GPoint>> gridPoints = new Dictionary<S100_DatasetDiscovery, HashSet<GPoint>>();
+		private readonly Dictionary<S100_DatasetDiscovery, HashSet<GPoint>> minValuePoints = new Dictionary<S100_DatasetDiscovery, HashSet<GPoint>>();
 
 		/// <summary>
 		/// Reset and rebuilt by every CreateSafetyZone call, which returns this same object, so the
@@ -193,6 +200,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Fills the marks of GridPoints. Orange is used for both position paints, because neither
+		/// kind is ranked as danger or warning here.
+		/// </summary>
+		public SKPaint CreateGridPointBrush()
+		{
+			return new SKPaint()
+			{
+				Color = SKColors.Orange,
+				IsStroke = false
+			};
+		}
+
+		/// <summary>
+		/// Outlines the marks of MinValuePoints, so that they differ from the filled grid marks.
+		/// </summary>
+		public SKPaint CreateMinValuePointPen()
+		{
+			return new SKPaint()
+			{
+				Color = SKColors.Orange,
+				IsStroke = true,
+				StrokeWidth = 3.0f
+			};
+		}
+
 		public Dictionary<S100_DatasetDiscovery, HashSet<Shape>> DangerAreas
 		{
 			get { return dangerAreas; }
@@ -224,9 +257,27 @@
 		}
 
 		/// <summary>
+		/// Positions of flagged grid samples. After a run every cell in Results has an entry, which
+		/// is empty when the cell has no such sample.
+		/// </summary>
+		public Dictionary<S100_DatasetDiscovery, HashSet<GPoint>> GridPoints
+		{
+			get { return gridPoints; }
+		}
+
+		/// <summary>
+		/// Positions of flagged minimum-value features, with the same entry per cell as GridPoints.
+		/// </summary>
+		public Dictionary<S100_DatasetDiscovery, HashSet<GPoint>> MinValuePoints
+		{
+			get { return minValuePoints; }
+		}
+
+		/// <summary>
 		/// Datasets are visited in ascending MinimumDisplayScale order. Each feature is tested
-		/// against both S101Feature and Feature; a feature matching neither gets no bucket entry
-		/// but stays in Results.
+		/// against both S101Feature and Feature; a feature matching neither gets no danger or
+		/// warning entry but stays in Results. Grid and minimum-value features are of that kind,
+		/// and their positions are in GridPoints and MinValuePoints.
 		/// </summary>
 		private void GatherResultsByAlertType()
 		{
@@ -242,6 +293,16 @@
 						warningAreas.Add(cell, new HashSet<Shape>());
 						warningLines.Add(cell, new HashSet<Shape>());
 						warningPoints.Add(cell, new HashSet<GPoint>());
+						// These two may already hold positions recorded with the annotations, so an
+						// empty set is added only where the cell has none.
+						if (!gridPoints.ContainsKey(cell))
+						{
+							gridPoints.Add(cell, new HashSet<GPoint>());
+						}
+						if (!minValuePoints.ContainsKey(cell))
+						{
+							minValuePoints.Add(cell, new HashSet<GPoint>());
+						}
 
 						foreach (var f in Results[cell].Keys)
 						{
@@ -457,6 +518,22 @@
 			warningAreas.Clear();
 			WarningLines.Clear();
 			WarningPoints.Clear();
+			GridPoints.Clear();
+			MinValuePoints.Clear();
+		}
+
+		/// <summary>
+		/// Adds the annotation's position to the cell's set in the given bucket, creating the set on
+		/// first sight of the cell.
+		/// </summary>
+		private static void AddFlaggedPosition(Dictionary<S100_DatasetDiscovery, HashSet<GPoint>> bucket, S100_DatasetDiscovery cell, AnnotationPoint annotationPoint)
+		{
+			if (!bucket.TryGetValue(cell, out HashSet<GPoint> positions))
+			{
+				positions = new HashSet<GPoint>();
+				bucket.Add(cell, positions);
+			}
+			positions.Add(new GeogPosition(annotationPoint.Point).Point);
 		}
 
 		/// <summary>
@@ -548,6 +625,20 @@
 					else if (minValueFeature.DisplayText.Contains("S101"))
 					{
 						cell = CellDataModelLoader.S100_DatabaseManager.FindProductByCellName("S-101", annotationPoint.CellName);
+					}
+				}
+
+				// Positions are taken from the annotation and not later from the feature, because
+				// equal features share one key in Results and only the first would be seen.
+				if (cell != null)
+				{
+					if (s10xGridFeature != null)
+					{
+						AddFlaggedPosition(gridPoints, cell, annotationPoint);
+					}
+					else if (minValueFeature != null)
+					{
+						AddFlaggedPosition(minValuePoints, cell, annotationPoint);
 					}
 				}
 
